The flow package list response and the flow package report response each spell out the same paging envelope, differing only in the type of the entries. State that envelope once so the two cannot drift apart. Both response types must keep their names, members and JSON shape.

ToolsUnionFlowPackageGetRsp and ToolsUnionFlowPackageReportRsp both consist of a page_info of type PageInfo and a property called list. The only difference is the element type: FlowPackageItem in one, RitItem in the other. The paging contract is therefore written twice and explained twice in slightly different words, and a correction to one copy can easily miss the other.

I want one generic abstract base, ToolsUnionFlowPackagePageRsp<T>, that holds page_info and a List<T> list, with each response naming its entry type. Replacing the two classes with a single public generic type would save a little more, but tools_union_flow_package_report returns ApiResult<ToolsUnionFlowPackageReportRsp>, so that name has to survive. Deriving one response from the other is no good either, because the element types differ. I keep the base abstract since it only describes a shape and nobody should create it directly. Its name stays tied to flow packages because I have no evidence here that other endpoints page their results the same way.

For code that reads these objects nothing moves. On the report response, list is still List<RitItem>, and on the get response it is still List<FlowPackageItem>. Take a body of {"page_info":null,"list":[]} read as the get response: today it gives a null page_info and an empty List<FlowPackageItem>, and with the base in place it gives the same, because the inherited properties are public and have the same names and setters. A body without list leaves that property null in both cases, as neither form has an initializer. Both members move up together and stay in the same relative order, so output written from these types should not be reordered either.

The one thing that could notice is reflection limited to members declared on the class itself. JSON serializers normally include inherited public properties, so I expect no trouble, but the serializer in use is still worth checking. A test should deserialize a small body into each response type and pin down that page_info is filled and that list has the right element type. The comment on the get response needs rewording, since the paging explanation now belongs on the base; the one on the report response remains accurate.

@@ -75,13 +75,20 @@
 
 	#region 流量包 - 响应
 	/// <summary>
-	/// Response shape for ToolsUnionFlowPackageGetReq; list is one page of packages and page_info
+	/// Common shape of the paged flow package responses; list is one page of entries and page_info
 	/// carries the paging for that page.
 	/// </summary>
-	public class ToolsUnionFlowPackageGetRsp
+	public abstract class ToolsUnionFlowPackagePageRsp<T>
 	{
 		public PageInfo page_info { get; set; }
-		public List<FlowPackageItem> list { get; set; }
+		public List<T> list { get; set; }
+	}
+
+	/// <summary>
+	/// Response shape for ToolsUnionFlowPackageGetReq; each list entry is a FlowPackageItem.
+	/// </summary>
+	public class ToolsUnionFlowPackageGetRsp : ToolsUnionFlowPackagePageRsp<FlowPackageItem>
+	{
 	}
 
 	/// <summary>
@@ -242,10 +249,8 @@
 	/// Response shape for ToolsUnionFlowPackageReportReq; each list entry is a RitItem, and
 	/// page_info describes the page requested by page and page_size.
 	/// </summary>
-	public class ToolsUnionFlowPackageReportRsp
-	{
-		public PageInfo page_info { get; set; }
-		public List<RitItem> list { get; set; }
+	public class ToolsUnionFlowPackageReportRsp : ToolsUnionFlowPackagePageRsp<RitItem>
+	{
 	}
 	#endregion
 }
